When an Exchange connection is refused because its version has no platform id, the error carries only the generic out-of-range text. It does not say which connection, direction or version is at fault, or what to pick instead. The error for an unusable direction names the value but gives no advice. Both messages should name the connection when it has a name, state the rejected choice and tell the reader which choices are accepted, so the settings can be corrected without reading the code. Exception types and the ids for accepted settings must stay as they are.

ResolvePlatformId turns a direction and an Exchange version into one platform id. Exchange 2019 gives 14 as a source and 6 as a destination. When the version is not one of the listed ones, the last arm of either inner switch throws an ArgumentOutOfRangeException built with no arguments at all. That exception is correct in type, but its text is the framework's stock sentence about a value being out of range, and its ParamName is null.

The weakness is therefore one of wording, not of logic. The method has everything a useful message needs at the moment it throws: the connection name, the direction and the parameters holding the selected version. None of it reaches the text. Someone who reads the message in a log or on a screen cannot tell a bad version from any other bad argument, and the two version failures, source and destination, read exactly alike.

The outer fallback is better but still thin. It passes the parameter name connectionType and the text "Unsupported connection type: " followed by the value. That says what is wrong but not which connection is affected or what would be acceptable. Since this service only lists one-way connections, the advice is simple: choose source or destination. I want both kinds of refusal to follow the same pattern, which is what was chosen, for which connection, and what to choose instead.

Take a connection named Mail, used as a source, with a version value of 99 that I assume matches no member. Today it throws with the stock out-of-range sentence and nothing more. Afterwards the text reads "The Exchange connection 'Mail' cannot be used as a source because the Exchange version '99' is not supported. Select Exchange 2007, 2010, 2013, 2016 or 2019." The framework adds its usual parameter suffix, because ParamName is now "parameters".

The second example is the same connection with the direction SourceAndDestination. Today the text is "Unsupported connection type: SourceAndDestination". Afterwards it begins with those same words, then continues with a full stop and "The Exchange connection 'Mail' must be set up as either a source or a destination." I keep the opening deliberately, so that anyone searching logs for that phrase still finds it. ParamName remains connectionType. An exact comparison of the whole message would of course notice the longer text.

I considered writing the interpolated text straight into the two inner arms. That would put the same long sentence in two places, differing by one word, and the two would drift apart the first time somebody improves one of them. A small private method that receives the name, the direction and the parameters keeps the sentence in one place. The direction gets its own method next to it, so the switch stays a readable table of versions and ids with a short throw at the end of each half.

Those methods return the exception and do not throw it themselves. The switch arms keep their throw expressions, which the compiler needs there anyway, and the stack trace still starts in ResolvePlatformId. The type stays ArgumentOutOfRangeException in every case, so a catch block that relies on it behaves as before.

The list of versions is a fixed piece of text, held in a constant. I could try to build it from the id table in CreateSupportedConnectionTypeMappings, but that table holds only numbers, so it would need a second mapping from ids back to years. That is a lot of machinery for one sentence. The price of a constant is that it has to be kept in step by hand. The ids already carry that duty, as the summary of ResolvePlatformId says, so I extend that summary and the one on the id table to mention the text as well.

One constant is enough for both directions. The comment on the table says that destination ids 2 to 6 and source ids 10 to 14 both follow the versions 2007 to 2019 in order, so the accepted set is the same on either side. If a version is ever supported in only one direction, the constant will have to be split, and the note beside it says that it serves both.

The connection name needs a little care. A name that is null, empty or only spaces would otherwise leave a pair of quotes with nothing useful between them. In that case the sentence starts with "The Exchange connection" and leaves the quotes out. Probably names are validated before this point, but an error text should not depend on that. The version value is interpolated as it is, without any attempt to make it prettier: for a rejected value, the raw member name or number is the most honest thing to show.

The parameters object also carries an account name and a password. Only SelectedExchangeVersion goes into the sentence, and I state that in the summary of the new method, because somebody extending the text later could be tempted to print more of the object. The connection name does now appear wherever the message is written, which is intended, since it is what identifies the record to correct.

I leave the accepted paths alone: the arms that return ids keep their values, and no check is added in front of the switch. The comment inside the method says that an unlisted version throws and that a bad direction throws with the parameter name and the offending value. It should now describe what the reader of the message gets in both cases. Whether the base class refuses SourceAndDestination earlier, using the table it is handed, still has to be checked. If it does, the direction text is only a second line of defence, but it should still be clear.

A test should pin down the version message once for each direction, checking that it contains the connection name, the word source or destination, the rejected value and the list of years, and that ParamName is "parameters". A further case with a blank name should show that no empty quotes appear. For the direction, the test should check the unchanged opening words, the advice after them and ParamName connectionType. Since the method is protected, it probably has to be reached through a small test subclass. It is also worth asserting that 2019 still gives 14 and 6, because those arms sit right beside the changed ones.

@@ -5,7 +5,8 @@
  * service accepts for each direction. The overrides pick one id from the chosen Exchange version
  * and direction, copy the parameter fields into the details model, and take the domain straight
  * from the parameters. Get adds one step after the base lookup and otherwise returns what the base
- * returns.
+ * returns. A version or direction that has no platform id is refused with an exception whose text
+ * names the connection and says which choices are accepted.
  */
 using Microsoft.Extensions.Logging;
 using mireza.Migration.Core;
@@ -58,15 +59,23 @@
     /// <summary>
     /// Each version maps to one id per direction, for example Exchange 2013 gives 12 as a source and
     /// 4 as a destination (MigrationPlatformExport/Import ids). These ids must stay in step with the lists in
-    /// CreateSupportedConnectionTypeMappings.
+    /// CreateSupportedConnectionTypeMappings, and the years must stay in step with
+    /// SupportedVersionsText, which is what the error text tells the reader to select from.
     /// </summary>
+    /// <param name="name">Name of the connection. It is used only in the error text.</param>
+    /// <param name="connectionType">Direction of the connection, either source or destination.</param>
+    /// <param name="parameters">Settings that hold the selected Exchange version.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The version or the direction has no platform id. The message says what to choose instead.
+    /// </exception>
     protected override int ResolvePlatformId(string name, PlatformConnectionType connectionType, ExchangeSettingsParams parameters)
     {
         // The outer switch picks the table by direction and the inner switch picks the id by
         // version. For example, Exchange 2019 as a source gives 14, and as a destination it gives
-        // 6. An unlisted version throws ArgumentOutOfRangeException from either inner switch. Any
-        // direction other than Source or Destination, including SourceAndDestination, throws with
-        // the parameter name and the offending value.
+        // 6. An unlisted version throws ArgumentOutOfRangeException from either inner switch, with
+        // a text that names the connection, the direction, the version and the accepted versions.
+        // Any direction other than Source or Destination, including SourceAndDestination, throws
+        // with the parameter name, the offending value and the advice to pick one of the two.
         return connectionType switch
         {
             PlatformConnectionType.Source => parameters.SelectedExchangeVersion switch
@@ -76,7 +85,7 @@
                 mireza.Common.ExchangeVersion.MicrosoftExchange2013 => 12,
                 mireza.Common.ExchangeVersion.MicrosoftExchange2016 => 13,
                 mireza.Common.ExchangeVersion.MicrosoftExchange2019 => 14,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw CreateUnsupportedVersionException(name, connectionType, parameters)
             },
             PlatformConnectionType.Destination => parameters.SelectedExchangeVersion switch
             {
@@ -85,9 +94,9 @@
                 mireza.Common.ExchangeVersion.MicrosoftExchange2013 => 4,
                 mireza.Common.ExchangeVersion.MicrosoftExchange2016 => 5,
                 mireza.Common.ExchangeVersion.MicrosoftExchange2019 => 6,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw CreateUnsupportedVersionException(name, connectionType, parameters)
             },
-            _ => throw new ArgumentOutOfRangeException("connectionType", $"Unsupported connection type: {connectionType}")
+            _ => throw CreateUnsupportedDirectionException(name, connectionType)
         };
     }
 
@@ -123,9 +132,58 @@
     }
 
     /// <summary>
+    /// The accepted versions as they appear in the error text, oldest first. Both directions accept
+    /// the same versions, so one text serves both.
+    /// </summary>
+    private const string SupportedVersionsText = "Exchange 2007, 2010, 2013, 2016 or 2019";
+
+    /// <summary>
+    /// Builds the exception for a version that has no platform id in the given direction, which is
+    /// either Source or Destination. Only the selected version is taken from the parameters. The
+    /// account name and password must never become part of the text.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedVersionException(
+        string name,
+        PlatformConnectionType connectionType,
+        ExchangeSettingsParams parameters)
+    {
+        var direction = connectionType == PlatformConnectionType.Source ? "source" : "destination";
+
+        return new ArgumentOutOfRangeException(
+            nameof(parameters),
+            $"{DescribeConnection(name)} cannot be used as a {direction} because the Exchange version " +
+            $"'{parameters.SelectedExchangeVersion}' is not supported. Select {SupportedVersionsText}.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a direction that is neither Source nor Destination.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedDirectionException(
+        string name,
+        PlatformConnectionType connectionType)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(connectionType),
+            $"Unsupported connection type: {connectionType}. " +
+            $"{DescribeConnection(name)} must be set up as either a source or a destination.");
+    }
+
+    /// <summary>
+    /// Gives the opening words of an error sentence. A blank name is left out, so that the text
+    /// does not show empty quotes.
+    /// </summary>
+    private static string DescribeConnection(string name)
+    {
+        return string.IsNullOrWhiteSpace(name)
+            ? "The Exchange connection"
+            : $"The Exchange connection '{name}'";
+    }
+
+    /// <summary>
     /// Builds a new dictionary on each call. It has no SourceAndDestination key, so this service
     /// lists only one-way connections. The destination ids 2 to 6 and source ids 10 to 14 follow
-    /// the versions 2007 to 2019 in order.
+    /// the versions 2007 to 2019 in order. SupportedVersionsText names the same versions and has to
+    /// change together with these ids.
     /// </summary>
     private static IReadOnlyDictionary<PlatformConnectionType, int[]> CreateSupportedConnectionTypeMappings() =>
         new Dictionary<PlatformConnectionType, int[]>
